The scroll effect's look is fixed in code. The minimum scale, minimum alpha and normal scale are private, so they never show in the Inspector. The centre point always sits 130 units below the middle of the view. The effect always fades out over half the view height. Every screen that wants a different feel needs a code change, and nothing can be tuned while the game is running. Make these settings editable per component in the Inspector, with today's values as defaults, and have changes made in play mode show up right away.

The component measures how far each cached item sits from a centre point in the scroll's local space. Items above that point are scaled and faded with a ratio of one minus the distance over half the view height. Items at or below it are lerped from 1 to `normalScale`. Everything that shapes this curve is a plain private field or a literal. `minAlpha`, `minScale_x`, `minScale_y` and `normalScale` are private and have no attribute, so Unity neither serializes nor shows them. The downward shift of the centre is the bare `130f` in `CalCenterPoint`. The falloff distance, `viewPort_size.y / 2`, is written out three times, in `AdjustScale`, `AdjustPosition` and `AdjustAlpha`.

The effect lives on the scroll content, and the city view looks it up from there and calls `Refresh`. That makes it a natural component to reuse on other lists. The hard-coded values are what stop that: another screen with a different layout would probably want a different centre height or a gentler falloff, and today that means editing the class and changing every instance at once.

I want serialized fields with the current initialisers as their defaults. Existing scenes never stored these fields, so Unity loads the initialiser values for them. Every component that is already placed keeps behaving exactly as now. I add `[SerializeField]` and a `Tooltip` to the four existing fields and keep their names, so nothing else has to change. `minAlpha` also gets `[Range(0f, 1f)]`, because an alpha outside that range has no meaning.

Two settings are new. `centerOffsetY`, default 130, replaces the literal that lowers the centre point. `effectRange`, default 0, sets the distance at which the effect reaches its minimum. A value of 0 means half the view height, which is today's rule.

I don't default `effectRange` to a fixed number. Doing that would change behaviour for any scroll whose height is not twice that number, and the current behaviour scales with the view's height on purpose.

To avoid repeating the range choice three times, I put the ratio in one small helper, `CalRatio`. The three adjust methods call it instead of each dividing by half the height. The helper returns 1 minus distance over range, unclamped, just as today. `Mathf.Lerp` already clamps its third argument, so distances past the range still bottom out at the minimum. `AdjustPosition` is never called in these lines, but it uses the same ratio. Leaving it on the old formula would let it quietly drift from the other two, so it goes through the helper as well.

For live tuning I add `OnValidate`. It clamps the scale values and the range to be non-negative, because a negative scale would mirror the sprites. It calls `Adjust` only when `Application.isPlaying` is true and `scroll` and `contents` have already been set up by `Awake`. In edit mode the component has no scroll reference or cached items, and `Adjust` would fail on the null `scroll` in `CalCenterPoint`, so the guard is needed. The current scene then reflects slider changes immediately, not only on the next scroll event.

A few comments now state values as if they were fixed, so they need rewording. The note in `CalCenterPoint` should say the centre is lowered by `centerOffsetY`, 130 by default. The note in `Adjust` has to say that the 0.3 and alpha-1 behaviour holds with the default settings. It also has to say that items at or below the centre lerp from 1 to `normalScale`, which is still full size by default. The worked example in `AdjustScale` holds only while `effectRange` is left at 0, and I say so there.

Edge cases: with `effectRange` at 0 and a view of zero height, the ratio divides by zero, as it does today. I don't add handling for that, since it would be a separate behaviour change. Setting `normalScale` below the minimum scale inverts the curve, so items would grow as they move away. That is odd but harmless, so I only clamp against negatives. The `Range` attribute only limits the Inspector slider, so `minAlpha` is not clamped in code.

Here is one example. Take a view 800 high and an item 200 units above the centre. Today the ratio is 1 - 200/400 = 0.5 and the scale is Lerp(0.3, 1, 0.5) = 0.65. With the defaults after the change the same numbers come out. With `effectRange` set to 300, the ratio is 1 - 200/300 ≈ 0.333, giving a scale of about 0.3 + 0.7 × 0.333 ≈ 0.533. At 300 or more units away the scale is 0.3. Setting `centerOffsetY` to 0 puts the centre at the view's middle, so an item at local y = -130 is then 130 below the centre and keeps full scale. Today that same item sits exactly on the centre.

A test should pin down three things. First, a freshly added component gives the same scales as the current code for a few distances. Second, a positive `effectRange` changes the falloff as computed above. Third, `centerOffsetY` moves the point where shrinking starts. I also want a check that a negative scale typed into the Inspector is clamped to 0, and that a value change in play mode re-applies scales without any scrolling.

@@ -25,11 +25,29 @@
 	Vector2[] Conners; // four point of the scroll view port
 
 	//property
+	[Header("Effect settings")]
+	[SerializeField]
+	[Tooltip("Alpha of an item above the centre once it is at the edge of the effect range")]
+	[Range(0f, 1f)]
 	float minAlpha = 1.0f;
 	
+	[SerializeField]
+	[Tooltip("Smallest horizontal scale an item above the centre can reach")]
 	float minScale_x = 0.3f; 		// this case test value
+	[SerializeField]
+	[Tooltip("Smallest vertical scale an item above the centre can reach")]
 	float minScale_y = 0.3f; 		// this case test value
+	[SerializeField]
+	[Tooltip("Scale of an item sitting on the centre point")]
 	float normalScale = 1.0f;
+	
+	[SerializeField]
+	[Tooltip("How far below the middle of the scroll view the centre point sits")]
+	float centerOffsetY = 130f;
+	
+	[SerializeField]
+	[Tooltip("Distance at which the effect reaches its minimum; 0 uses half the view height")]
+	float effectRange = 0f;
 	
 	float leftPos = -200f;
 	float rightPos = 200f;
@@ -45,6 +63,20 @@
 	{
 		scroll.onValueChanged.AddListener( onScroll );
 		Adjust();
+	}
+	
+	void OnValidate()
+	{
+		minScale_x = Mathf.Max(0f, minScale_x);
+		minScale_y = Mathf.Max(0f, minScale_y);
+		normalScale = Mathf.Max(0f, normalScale);
+		effectRange = Mathf.Max(0f, effectRange);
+		
+		// let the values be tuned while playing; contents only exist after Awake
+		if (Application.isPlaying && scroll != null && contents != null)
+		{
+			Adjust();
+		}
 	}
 	
 	/// <summary>
@@ -101,11 +133,11 @@
 		Conners[2] = new Vector2(offset.x,-offset.y);
 		Conners[3] = new Vector2(-offset.x,-offset.y);
 		
-		// The corners are symmetric about the origin, so this is (0, 0), which is then lowered to
-		// (0, -130) in the scroll's local space.
+		// The corners are symmetric about the origin, so this is (0, 0), which is then lowered by
+		// centerOffsetY (130 by default) in the scroll's local space.
 		centerPoint = (Conners[0] + Conners[2] ) *0.5f;
 		
-		centerPoint.y -= 130f;
+		centerPoint.y -= centerOffsetY;
 	}
 	
 	void onScroll(Vector2 vec)
@@ -143,9 +175,9 @@
 			float dis = Vector3.Distance(centerPoint,itemPoint);
 			
 			
-			// Items above the centre shrink toward 0.3 as they move away, but minAlpha is 1, so
-			// their alpha stays 1. Items at or below the centre lerp from 1 to 1 and keep full
-			// size.
+			// With the default settings, items above the centre shrink toward 0.3 as they move away,
+			// but minAlpha is 1, so their alpha stays 1. Items at or below the centre lerp from 1 to
+			// normalScale, which keeps them at full size by default.
 			if (itemPoint.y > centerPoint.y)
 			{
 			
@@ -162,11 +194,19 @@
 		
 	}
 	
+	// 1 at the centre point, 0 at effectRange (half the view height when effectRange is 0);
+	// Mathf.Lerp clamps what lies beyond.
+	float CalRatio(float dis)
+	{
+		float range = effectRange > 0f ? effectRange : viewPort_size.y / 2;
+		return 1 - dis / range;
+	}
+	
 	void AdjustScale(int index, float dis, float minScale_x,float minScale_y)
 	{
-		// Mathf.Lerp clamps the ratio to 0..1. Example: in a view 800 high, an item 200 away gives
-		// 0.5 and a scale of 0.65, and one 400 or more away gives 0.3.
-		float radio =1 - dis / (viewPort_size.y / 2);
+		// Mathf.Lerp clamps the ratio to 0..1. Example: with effectRange left at 0 in a view 800
+		// high, an item 200 away gives 0.5 and a scale of 0.65, and one 400 or more away gives 0.3.
+		float radio = CalRatio(dis);
 		
 		float scale_x = Mathf.Lerp(minScale_x,normalScale,radio);
 		float scale_y =	Mathf.Lerp(minScale_y,normalScale,radio) ;
@@ -179,7 +219,7 @@
 	
 	void AdjustPosition(int index, float dis, float minVal)
 	{
-		float radio = 1 - dis / (viewPort_size.y / 2);
+		float radio = CalRatio(dis);
 		// Moves x between minVal and 170 with minVal's sign, getting nearer 170 the closer the
 		// item is to the centre.
 		float pos =	Mathf.Lerp(minVal, 170f*(minVal/Mathf.Abs(minVal)), radio) ;
@@ -191,7 +231,7 @@
 	
 	void AdjustAlpha(int index,float dis,float minVal)
 	{
-		float radio =1 - dis / (viewPort_size.y / 2);
+		float radio = CalRatio(dis);
 		
 		float value = Mathf.Lerp(minVal,1,radio);
 
